The text these tests hand to the agent and to snmptrap is hard to check by eye. The trap's eight bindings sit in one long format string with numbered placeholders, the notification query is percent-encoded by hand, the two configuration posts wrap their JSON in a value that changes nothing, and the database port is typed out separately in the settings and at the database start. Please make each of these read as what it is, with the port stated once. Everything sent must stay character for character the same, and no assertion may change.

The weakest spot is SendTrap. It builds the whole snmptrap command line with string.Format, where {0} is the port, {1} is the notification OID and {2} is the message text. The {1} placeholder occurs nine times in one literal, once as the trap's own OID and eight times as the prefix of a binding. To find out what binding .5 carries, I have to scan along the line and keep the argument order in my head. The test depends on .6 and .8 in particular, and neither stands out.

The other awkward places share that trait: the text is right, but its form hides what it says. The notification query spells its spaces as %20 by hand. The two configuration posts pass their JSON through a JValue and back. The database port appears inside the Settings replacement and again as a bare number in Server.Start, so only a comment tells the reader that the two have to agree.

For the trap I want one array element per binding, each an interpolated string of the OID with its number, a type letter and a value. Joining them with single spaces rebuilds exactly what the format string produces. With the text "Backend connection refused", the present code yields .6 s "Backend connection refused" followed by .7 s default and .8 s 0x00330034, each under the full OID. The joined array yields the same pieces in the same order with the same single spaces between them, so snmptrap receives the same arguments.

ProcessStartInfo also has an argument collection on newer runtimes, which would take over the quoting. I leave it alone, because whether the project's target framework offers it still has to be checked, and the gain would be small. Interpolation is a safer step, as the file probably already relies on the language version that brought it in. The quoting therefore keeps its present limit: a message containing a double quote would break the command line before and after alike. The message sent here has only letters and spaces.

The empty pair of quotes before the OID deserves care. It is the uptime argument, and if it were lost, snmptrap would take the OID as the uptime and shift everything after it. I keep it in the string that holds the options and the target, and move the remark about it next to that string. The remark about .6 and .8 stays with the bindings, where it explains why those two values matter.

For the query I prefer to write the names as a person reads them, "Gateway errors" and "Notification Rule", and let Uri.EscapeDataString encode them. That method turns a space into %20, so the two names become Gateway%20errors and Notification%20Rule, which is what the literal holds today. The choice of method matters: a form-style encoder would write a plus sign for the space and change the request. The application name datapower1 has only letters and digits, so escaping it would do nothing, and I leave it plain in the query.

The query does not vary between attempts, so it can be built once before the retry loop. The loop itself keeps its bound of 20 attempts, its 250 ms sleep and its condition on Messages. Only the argument to Get becomes a name, and the path through Collection, Items and Data stays on the same line. That line then shows what is read from the answer without a long literal in front of it.

The JValue wrapping looks as if it quotes the settings as a JSON string, and that is the trouble with it. ToString on a JValue that holds a string returns the string itself, with no quotes and no escaping. For settings whose DaysToKeepNotifications is "thirty", settings.ToString() is an indented JSON object, and wrapping it and calling ToString again gives that same object text. Posting settings.ToString() directly sends the same body and stops suggesting an encoding that never happens. The import post is the same case with exported.

I did consider whether the wrapping shows an intention to send a quoted JSON string, which would call for a serializer instead. That would change the body the agent gets, and both tests are written against the body sent now: one expects the title "Error while saving settings", the other expects the file to hold 30. Sending something different could make the refusal test pass for the wrong reason, since a body the agent cannot read might be refused too. Keeping the body as it is is the only choice that leaves those checks meaning what they mean today.

For the port I add a DatabasePort constant of 9606 beside TrapPort and use it both in the settings replacement and in Server.Start. The shipped 127-style address with port 9605 is still replaced by the same address with 9606, and a shipped "TrapPort": 9662 still becomes "TrapPort": 9663. Both values are compile-time constants, so there is no initialisation order to worry about when the static Settings field is filled. The summary above it should name the two constants, so that it does not repeat the number.

One weakness remains in Settings on purpose. Replace does nothing when the shipped text spells a value differently, and the summary already says so. Parsing the file and setting the values would avoid that, but it could also alter the layout of the text the host is given, and it would need certainty about where each value sits. That is a separate decision, so the sentence about it stays.

No new test is needed, because the existing ones already pin down what matters. The trap test reads back LogText and EventCode, so a lost or misplaced .6 or .8 binding shows there, and a wrongly escaped rule name would probably leave it without a message. The save and import tests cover the two posted bodies. If the port in the settings ever differed from the one the database starts on, the agent probably could not write its first poll, and with one constant that mismatch can no longer arise from changing only one of them.

@@ -26,15 +26,22 @@
     public class DataPowerAgentFixture : IDisposable
     {
         public const string SettingsFile = "datapower.tests.settings.json";
+
+        /// <summary>The port the fixture starts the database on and the agent's settings name.</summary>
+        public const int DatabasePort = 9606;
+
+        /// <summary>The port the agent listens on for traps and SendTrap sends to.</summary>
         public const int TrapPort = 9663;
 
         /// <summary>
-        /// The shipped settings name port 9605 and trap port 9662. Both are swapped so the agent
-        /// reaches the database started on 9606 and listens on TrapPort, where SendTrap sends. If
-        /// the shipped text spells either value differently, Replace leaves it as it is.
+        /// The shipped settings name port 9605 and trap port 9662. They are swapped for
+        /// DatabasePort and TrapPort, so the agent reaches the fixture's database and hears the
+        /// tests' traps. If the shipped text spells either value differently, Replace leaves it as
+        /// it is.
         /// </summary>
         public static readonly string Settings = File.ReadAllText("DataPowerSettings.json")
-            .Replace("127.0.0.1,9605", "127.0.0.1,9606").Replace("\"TrapPort\": 9662", "\"TrapPort\": " + TrapPort);
+            .Replace("127.0.0.1,9605", $"127.0.0.1,{DatabasePort}")
+            .Replace("\"TrapPort\": 9662", $"\"TrapPort\": {TrapPort}");
 
         /// <summary>
         /// Opens two protected members of the host: its API connection's key, which the client must
@@ -58,7 +65,7 @@
             Server = new SqlServerStandIn();
             // Started before the host so the host's polls can write to the database; each fixture
             // gets its own temp data file.
-            Server.Start(9606, _dataFile);
+            Server.Start(DatabasePort, _dataFile);
             _host = new Host();
             _host.Init();
             // Read only after Init, so it keeps the defaults the host added; tests restore exactly
@@ -114,12 +121,26 @@
 
         private static void SendTrap(string text)
         {
-            // The trap carries eight bindings under the notification OID. The text goes in .6 and
-            // the string in .8, which the trap test reads back as LogText and EventCode. The empty
-            // "" fills the uptime argument that snmptrap takes before the OID.
-            var start = new ProcessStartInfo("snmptrap", string.Format(
-                "-v2c -c public 127.0.0.1:{0} \"\" {1} {1}.1 i 4 {1}.2 i 3 {1}.3 s mpgw {1}.4 s OrdersGateway {1}.5 s 17 {1}.6 s \"{2}\" {1}.7 s default {1}.8 s 0x00330034",
-                DataPowerAgentFixture.TrapPort, Notification, text)) { UseShellExecute = false };
+            // The trap carries eight bindings under the notification OID, each an OID, a type
+            // letter (i for integer, s for string) and a value. The trap test reads .6 back as
+            // LogText and .8 as EventCode.
+            var bindings = new[]
+            {
+                $"{Notification}.1 i 4",
+                $"{Notification}.2 i 3",
+                $"{Notification}.3 s mpgw",
+                $"{Notification}.4 s OrdersGateway",
+                $"{Notification}.5 s 17",
+                $"{Notification}.6 s \"{text}\"",
+                $"{Notification}.7 s default",
+                $"{Notification}.8 s 0x00330034"
+            };
+            // The empty "" fills the uptime argument that snmptrap takes before the OID.
+            var target = $"-v2c -c public 127.0.0.1:{DataPowerAgentFixture.TrapPort} \"\" {Notification}";
+            var start = new ProcessStartInfo("snmptrap", target + " " + string.Join(" ", bindings))
+            {
+                UseShellExecute = false
+            };
             // EnvironmentVariables applies only with UseShellExecute false; MIBS is cleared for
             // the child process alone.
             start.EnvironmentVariables["MIBS"] = "";
@@ -157,6 +178,11 @@
         {
             _fixture.WaitForFirstPoll();
             SendTrap("Backend connection refused");
+
+            // The names are written as they read and escaped here, a space as %20.
+            var resource = Uri.EscapeDataString("Gateway errors");
+            var category = Uri.EscapeDataString("Notification Rule");
+            var query = $"ListNotifications?resourceName={resource}&categoryName={category}&applicationName=datapower1&page=1";
 
             JToken list = null;
             // list starts null, so the first request is always made. It then retries up to 20
@@ -164,7 +190,7 @@
             for (int i = 0; i < 20 && (list == null || !list["Messages"].Any()); i++)
             {
                 Thread.Sleep(250);
-                list = _client.Get("ListNotifications?resourceName=Gateway%20errors&categoryName=Notification%20Rule&applicationName=datapower1&page=1")["Collection"]["Items"][0]["Data"];
+                list = _client.Get(query)["Collection"]["Items"][0]["Data"];
             }
 
             Assert.Equal("Backend connection refused", (string)list["Messages"][0]["LogText"]);
@@ -182,7 +208,7 @@
             // still hold 90.
             settings["DaysToKeepNotifications"] = "thirty";
 
-            var answer = _client.Post("SaveConfiguration", new JValue(settings.ToString()).ToString());
+            var answer = _client.Post("SaveConfiguration", settings.ToString());
 
             Assert.Equal("Error while saving settings", (string)answer["Collection"]["Error"]["Title"]);
             Assert.Equal(90, (int)JObject.Parse(File.ReadAllText(DataPowerAgentFixture.SettingsFile))["DaysToKeepNotifications"]);
@@ -195,7 +221,7 @@
             var exported = JObject.Parse((string)_client.Get("exportconfiguration")["Collection"]["Items"][0]["Data"]);
             exported["DaysToKeepNotifications"] = 30;
 
-            _client.Post("ImportConfiguration", new JValue(exported.ToString()).ToString());
+            _client.Post("ImportConfiguration", exported.ToString());
 
             Assert.Equal(30, (int)JObject.Parse(File.ReadAllText(DataPowerAgentFixture.SettingsFile))["DaysToKeepNotifications"]);
         }
